A constrain with an empty issue list looks the same whether it has never been checked or was checked and came out clean. Anyone showing it has to work out the difference from the last run date, and a reviewer can take an unchecked constrain for a good one. A constrain should say for itself whether it has not been run, ran clean, or has issues. Bound views should be told when that answer changes, and the debugger text should show it. Saved projects must keep their present format, and existing members must behave as they do today.

The gap is in what an empty `Issues` array means. The backing field starts as `new Issue[0]`, and a check that finds nothing most likely assigns an empty array as well. Both cases give a length of zero. The debugger text has the same flaw, because it prints only `Issues[{Issues.Length}]` and so reads `Issues[0]` for a constrain nobody has checked and for one that is fine.

The fact that separates the two cases is already there. `LastRunOn` is a plain `DateTime`, and a `DateTime` that nobody assigns equals `default(DateTime)`. A constrain with no issues and that date has not been run, and one with no issues and a real date ran clean. Today this rule is written down nowhere, since the comment on `LastRunOn` only says it is the date and time of the last run. Every view that cares would have to rediscover it. I want the rule stated in that comment and applied in one place.

I choose a three-valued enum, `ConstrainOutcome`, with `NotRun`, `Clean` and `IssuesFound`, read through an `Outcome` property on the constrain. A boolean for "has been run" would be smaller, but each caller would still have to combine it with the issue count, and that combination is exactly what goes wrong. Three named values match the three things a reviewer needs to tell apart, and they suit a binding or a trigger directly.

`Outcome` is computed, not stored. A stored value would be a second copy of something `LastRunOn` and `Issues` already determine, and the two could drift apart when only one of them is assigned. It would also have to be saved, which would alter the project file. A computed property also works for projects saved before it exists, as long as their run date and issues are read back. I give it no setter and mark it `XmlIgnore`, so the intent to keep it out of the XML is explicit and does not rest on how the serializer treats read-only properties.

The order of the tests matters. I look at the issues first: if there are any, the answer is `IssuesFound`, whatever the date says. The controller that runs checks may well assign `Issues` before `LastRunOn`, and between the two assignments a constrain holding issues must not claim that it has not been run. Only with no issues does the date decide between `NotRun` and `Clean`. The reverse order of assignment still has a short intermediate state: a first run that sets the date before its issues reads `Clean` until the issues arrive. Closing that would need one call that sets both, which changes how callers record a run, so I leave it alone.

Because the value is derived, it needs its own change notification, or a bound view would keep the old answer. Two setters can move it, `LastRunOn` and `Issues`. Each one takes the outcome before assigning its field, raises its own notification as it does now, and then raises `Outcome` only if the value differs. A small private helper, `RaiseIfOutcomeChanged`, holds that comparison so both setters follow the same rule. Raising it after the existing notification keeps the present order for anyone already listening.

Take a fresh constrain. The debugger shows `Issues[0]` today and will show `NotRun, Issues[0]`. Set `LastRunOn` to 4 May 2012 09:30 with no issues: today the text is still `Issues[0]` and only `LastRunOn` is raised, whereas afterwards the text is `Clean, Issues[0]` and `Outcome` is raised after `LastRunOn`. Run it again a day later, still with nothing found, and only `LastRunOn` is raised, because the outcome stays `Clean`.

Now assign two issues to that clean constrain. Today the text becomes `Issues[2]` and `Issues` is raised. With the new lines it becomes `IssuesFound, Issues[2]`, and `Outcome` follows `Issues`. Replacing those two with three others raises only `Issues`. Assigning an empty array brings it back to `Clean`, since the date is still set.

Existing callers should be unaffected. The view model code walks `constrain.Issues` and selects entities from it, and that array is the same as before. A listener that reacts to every property name gets one extra name, always right after a change it already hears about. The outcome describes the last run only, so editing the criteria afterwards does not reset it; judging whether a result is out of date is a separate question.

Tests should pin down the three values, including issues present with an unset date, which must give `IssuesFound`. They should also record the raised names for a first clean run, for a repeated clean run and for a change from clean to issues. One more test should serialize a constrain and check that no `Outcome` element appears.

@@ -19,9 +19,31 @@
 
 
 	/// <summary>
+	/// Tells what the last run of a constrain came to.
+	/// </summary>
+	public enum ConstrainOutcome
+	{
+		/// <summary>
+		/// The constrain has not been run, so nothing is known about the model.
+		/// </summary>
+		NotRun,
+
+		/// <summary>
+		/// The constrain has been run and has no issues.
+		/// </summary>
+		Clean,
+
+		/// <summary>
+		/// The constrain has issues.
+		/// </summary>
+		IssuesFound
+	}
+
+
+	/// <summary>
 	/// Describes basic information about a issue.
 	/// </summary>
-	[DebuggerDisplay("Issues[{Issues.Length}]")]
+	[DebuggerDisplay("{Outcome}, Issues[{Issues.Length}]")]
 	public sealed class Constrain : NamedPrimitive
 	{
 		/// <summary>
@@ -103,6 +125,7 @@
 
 		/// <summary>
 		/// Represent the date and time this criteria is last run.
+		/// The default value means that it has not been run.
 		/// </summary>
 		public DateTime LastRunOn
 		{
@@ -114,11 +137,38 @@
 			{
 				if (_lastRunOn != value)
 				{
+					var previous = Outcome;
+
 					_lastRunOn = value;
 
 					RaisePropertyChanged("LastRunOn");
-				}
-			}
+					RaiseIfOutcomeChanged(previous);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets what the last run came to. Derived from Issues and LastRunOn, and never saved.
+		/// </summary>
+		[XmlIgnore]
+		public ConstrainOutcome Outcome
+		{
+			get
+			{
+				// Issues may be assigned before the run date, so they are looked at first.
+				if (_issues.Length > 0)
+					return ConstrainOutcome.IssuesFound;
+
+				return _lastRunOn == default(DateTime) ? ConstrainOutcome.NotRun : ConstrainOutcome.Clean;
+			}
+		}
+
+
+		void RaiseIfOutcomeChanged(ConstrainOutcome previous)
+		{
+			if (Outcome != previous)
+				RaisePropertyChanged("Outcome");
 		}
 
 
@@ -141,8 +191,11 @@
 						issue.Constrain = this;
 					}
 
+					var previous = Outcome;
+
 					_issues = value;
 					RaisePropertyChanged("Issues");
+					RaiseIfOutcomeChanged(previous);
 				}
 			}
 		}
